A press on one of these buttons gets stuck when the finger slides off the element or is lifted outside it. The touch no longer hit-tests, so the Moved, Ended and Canceled handling never runs. The pressed look stays on and `began` stays true. Hold-style controls keep acting as if they were still held, for example the steering buttons that read `began` every frame.

I'd like an inspector option, `cancelOnLeave`, off by default. When it is on, the press drops and the normal look comes back as soon as no touch is over the element. A release away from the button must then not count as a tap.

Today every reaction to a touch sits inside a hit test. `Update` loops over the active touches. For each one it asks `guiTexture.HitTest` or `guiText.HitTest` whether the touch is over the element, and only then looks at the phase. The press-ending branches are Moved past `comfortZone`, and Ended or Canceled. They are therefore reachable only while the finger is still over the button.

When the finger leaves the element, or lifts somewhere else, nothing handles it. The same holds when no touches are left at all, because the `Input.touches.Length <= 0` branch just returns. Its comment even says the pressed feedback stays until a touch reports Moved, Ended or Canceled. So `began` stays true, and the tint and swapped texture stay on screen.

For tap buttons this only looks wrong. For hold buttons it changes behaviour. The player code reads `rightButton.began` and `leftButton.began` every frame to turn, and another script reads `began` to animate a wheel. A thumb that drifts off the steering button keeps steering until some later touch happens to end over it.

I want the fix to be opt-in. Some scenes may depend on the current feel, and the tests set `colored` and expect `touched` after a press. So I add a public `cancelOnLeave` bool, default false, that shows up in the inspector next to the other feedback flags. With it off, every path behaves exactly as now.

With it on, the rule is simple: if a press is armed and no touch is over the element this frame, the press is cancelled. To know that, the loop keeps a local `over` flag, false at the top of the touch branch. Each hit-test branch sets it to true as its first statement, whether the texture or the text matched.

After the loop, `cancelOnLeave && began && !over` triggers the cancel. The no-touch early return gets the same check before it returns, since "no touches" is the extreme case of "no touch over the element". I update that comment to say the feedback stays unless the option is set.

I considered widening the existing Moved check so it also fires outside the hit test. That would only cover Moved. It would miss a finger lifted outside, which arrives as Ended off the element and then as zero touches. It would also tangle with the comfortZone arithmetic, which measures distance from `startPos` using the first touch's position, not the button's bounds. Checking whether anything is still over the element covers all of these cases in one place, and it leaves the comfortZone behaviour untouched.

The cancel itself is a small `CancelPress` method. It restores `colorStart` on the GUITexture if `colored` is set and one exists, `startTexture` if `textured` is set, and `textColorStart` on the GUIText if `colored` is set and one exists. Then it sets `began` to false. The null guards mirror `Start`, which saves those originals only under the same conditions. Restoring an original that was never changed is harmless. A text-only press may therefore also reset the texture tint, but that only writes back what `Start` saved. The method never sets `touched`, so a release away from the button is not a tap. The press branches already follow that rule after a comfortZone cancel.

Take an example with `comfortZone` 30, where the finger lands on the texture at (200,50) and then jumps to (400,50), outside the element. Under the present lines the Moved touch fails `HitTest`. `began` stays true and the colour stays `colorBegan`, and when the finger lifts there, `touched` is never set. The button also remains visibly pressed until a later touch over it reports Moved past `comfortZone`, Ended or Canceled. With `cancelOnLeave` on, the frame at (400,50) leaves `over` false while `began` is true. The colour returns to `colorStart` and `began` becomes false. A later Ended outside changes nothing.

A finger held still on the button reports Stationary, still hit-tests, and keeps `over` true, so holding continues to work. A touch that ends over the element sets `over` in that same frame, runs the Ended branch, and sets `touched` as before. A second finger resting on the element keeps it armed even if the first slides off, which fits the existing "any touch counts" loop. Tests should pin down several cases with the option on: `began` is false and the colour is restored after a touch is dragged off, `touched` stays false after lifting outside, and a normal tap still sets `touched`. With the option off, a stuck `began` should still survive a frame with no touches. The header comment gets one sentence describing the option.

@@ -3,7 +3,8 @@
  * hit-tests every touch against the element's texture and text. On Began it shows pressed feedback
  * (texture swap, tint, click sound) and records the start point. Moving past comfortZone cancels
  * the press and restores the look. Ended or Canceled also restores it and, if the press survived,
- * sets touched. This class never sets touched back to false.
+ * sets touched. With cancelOnLeave set, a press is also cancelled, without setting touched, as
+ * soon as no touch is over the element any more. This class never sets touched back to false.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public bool textured;
 	public bool touched;
 	public bool colored;
+	/// <summary>
+	/// When set, sliding off the element or lifting the finger elsewhere cancels the press and
+	/// restores the look, instead of leaving began and the pressed feedback on.
+	/// </summary>
+	public bool cancelOnLeave;
 	public AudioClip click;
 	public Color colorBegan;
 	public Texture2D texture;
@@ -51,15 +57,21 @@
 	
 	void Update () 
 	{
-		// With no touches this frame nothing changes, so pressed feedback stays until a touch
-		// reports Moved, Ended or Canceled.
+		// With no touches this frame nothing changes unless cancelOnLeave is set; otherwise pressed
+		// feedback stays until a touch reports Moved, Ended or Canceled.
 		if (Input.touches.Length <= 0) {
+			if (cancelOnLeave && began) 
+			{
+				CancelPress();
+			}
+			
 			return;
         } 
         else 
         {
 	        Touch t = Input.touches[0];
 			int i;
+			bool over = false;
         
             // Every active touch is checked, not just the first, so a press by a second finger is
             // still seen.
@@ -67,6 +79,8 @@
             {
 				if (guiTexture != null && guiTexture.HitTest(Input.GetTouch(i).position)) 
 				{
+					over = true;
+					
 					if (Input.GetTouch(i).phase == TouchPhase.Began) 
 					{
 						if (textured) 
@@ -137,6 +151,8 @@
 				
 				if (guiText != null && guiText.HitTest(Input.GetTouch(i).position)) 
 				{
+					over = true;
+					
 					// The text branch tints only the GUIText and does not swap textures; it
 					// restores textColorStart rather than colorStart.
 					if (Input.GetTouch(i).phase == TouchPhase.Began) 
@@ -185,6 +201,32 @@
 					}
 				}
 			}	
-		}
+			
+			// A press that no touch is over any more is dropped without counting as a tap.
+			if (cancelOnLeave && began && !over) 
+			{
+				CancelPress();
+			}
+		}
+	}
+	
+	void CancelPress () 
+	{
+		if (colored && guiTexture != null) 
+		{
+			transform.guiTexture.color = colorStart;
+		}
+		
+		if (textured && guiTexture != null) 
+		{
+			transform.guiTexture.texture = startTexture;
+		}
+		
+		if (colored && guiText != null) 
+		{
+			transform.guiText.color = textColorStart;
+		}
+		
+		began = false;
 	}
 }
